The view model exposes a phone and an emulator, but there is no simple way to say "target the phone" or "target the emulator". A binding has to assign a device object to the operating slot. Also, if the phone or emulator reference is replaced while it is the operating target, operations keep going to the old, orphaned object. A bindable on/off switch between emulator and phone is wanted. The operating target should also follow a replaced device. This keeps the UI and deployments from silently talking to a device the view model no longer shows.

The view model keeps three references: CurrentEzDevice, CurrentEzEmulator and CurrentOperatingEzDevice. The constructor makes the operating reference point at the very same object as the emulator. Each setter compares the old and new reference, stores the value and raises PropertyChanged. Only the operating setter also raises PropertyChanging first. Nothing links the three setters to one another.

That lack of linkage causes the first problem. Say the emulator slot is reassigned after construction with a fresh EzDevice, call it E2, while the operating reference still holds the original E1. Today CurrentEzEmulator becomes E2, but CurrentOperatingEzDevice stays E1. Any operation that goes through the operating reference then reaches an object the view model no longer exposes anywhere. The same thing happens for the phone slot once the user has switched to it. Both references looked like "the emulator" before the reassignment, so the divergence is easy to miss.

The second problem is the missing switch. Choosing phone versus emulator is the main decision a user makes here. Today it means writing CurrentOperatingEzDevice = CurrentEzDevice from code-behind, or binding a selector to device objects. A checkbox or toggle in the UI wants a plain boolean. I plan to add one bindable boolean that is true while the operating reference is the emulator object. Setting it true selects the emulator and setting it false selects the phone. The setter goes through CurrentOperatingEzDevice, so the existing PropertyChanging/PropertyChanged pair still fires and listeners can still read the old device before the swap.

I keep a single boolean rather than a pair of "on device" and "on emulator" flags. Two flags would need two notifications everywhere and could be read as independent. The getter compares the operating reference with the emulator reference, and it also checks that the operating reference is not null, so a view model with nothing targeted does not report that it is on the emulator. When the wanted slot is null, the setter does nothing. Otherwise asking for the emulator while no emulator is held would null out a perfectly good phone target.

For the follow behaviour, each of the two slot setters records, before it stores the new value, whether the outgoing value was the operating reference. The outgoing value must also be non-null, and this matters in the constructor. There CurrentEzDevice is assigned while both the old device and the operating reference are still null. Without the null check that would count as "was operating", and the phone would briefly become the target. If the outgoing value was the target, the setter assigns the incoming value to CurrentOperatingEzDevice. That raises the changing and changed events for the operating device and the boolean. In the emulator setter's other branch, only the boolean is re-announced, because the new emulator might now happen to be the operating object. The phone setter has no such branch, because the boolean does not depend on the phone reference.

Now the example values. On construction, CurrentEzDevice is set with no target yet, the emulator is set, and then the operating reference is set to the emulator. The boolean reads true and the operating reference is the same object as CurrentEzEmulator. The existing expectation that these two are the same object still holds. Setting the boolean to false then sets CurrentOperatingEzDevice to CurrentEzDevice. Listeners see PropertyChanging for CurrentOperatingEzDevice, PropertyChanged for it, and PropertyChanged for the boolean, which now reads false. In the E1/E2 case, reassigning the emulator to E2 while E1 was operating now leaves CurrentOperatingEzDevice as E2, where today it stays E1.

Edge cases: clearing a slot that is currently the target, by setting it to null, clears the target too. The boolean then reads false. I think that is more honest than keeping an orphan. Setting the boolean to its current value is a no-op, and so is asking to leave the emulator when the phone slot is empty. If someone points the operating reference at a third, unrelated device, the boolean reads false, and setting it false does nothing because it already is false. Other callers read CurrentOperatingEzDevice, CurrentEzDevice and CurrentEzEmulator and their connection managers, and those references behave as before.

Two comments become partly false: the header, and the constructor note that operations go to the emulator "until this property is set". I will extend both to mention the switch and the follow rule. The Devices[0]/Devices[1] indexing stays as it is. It is a separate concern, and the constructor comment already documents it.

Tests should pin down several things. The boolean starts true. Toggling it moves CurrentOperatingEzDevice between the two slot objects and raises PropertyChanging before the swap. Reassigning the emulator slot while it is the target moves the target to the new object. Reassigning the phone slot while the emulator is the target leaves the target alone. Clearing a targeted slot clears the target.

@@ -1,7 +1,8 @@
 /*
  * Holds three bindable device references: one for a device, one for an emulator, and the one that
  * operations target, which starts as the emulator. Each setter notifies only when the reference
- * actually changes.
+ * actually changes. IsOperatingOnEmulator switches the target between the emulator and the device,
+ * and replacing the device or emulator while it is the target moves the target to the replacement.
  */
 namespace Elvatec.Deploy.ViewModels
 {
@@ -24,7 +25,7 @@
             this.CurrentEzEmulator = new EzDevice();
             this.CurrentEzEmulator.ConnectionManager.CurrentDevice = this.CurrentEzEmulator.ConnectionManager.Devices[1];
             // Assigns the same object as CurrentEzEmulator, not a new device, so operations go to
-            // the emulator until this property is set.
+            // the emulator until this property or IsOperatingOnEmulator is changed.
             this.CurrentOperatingEzDevice = this.CurrentEzEmulator;
         }
 
@@ -39,8 +40,16 @@
             {
                 if (this._currentEzDevice != value)
                 {
+                    // If operations target the device being replaced, retarget them to the
+                    // replacement so they do not keep going to a device no longer exposed here.
+                    bool wasOperating = this._currentEzDevice != null
+                        && this._currentOperatingEzDevice == this._currentEzDevice;
                     this._currentEzDevice = value;
                     this.NotifyPropertyChanged("CurrentEzDevice");
+                    if (wasOperating)
+                    {
+                        this.CurrentOperatingEzDevice = value;
+                    }
                 }
             }
         }
@@ -56,8 +65,19 @@
             {
                 if (this._currentEzEmulator != value)
                 {
+                    // Same retargeting rule as for the device.
+                    bool wasOperating = this._currentEzEmulator != null
+                        && this._currentOperatingEzDevice == this._currentEzEmulator;
                     this._currentEzEmulator = value;
                     this.NotifyPropertyChanged("CurrentEzEmulator");
+                    if (wasOperating)
+                    {
+                        this.CurrentOperatingEzDevice = value;
+                    }
+                    else
+                    {
+                        this.NotifyPropertyChanged("IsOperatingOnEmulator");
+                    }
                 }
             }
         }
@@ -78,6 +98,27 @@
                     this.NotifyPropertyChanging("CurrentOperatingEzDevice");
                     this._currentOperatingEzDevice = value;
                     this.NotifyPropertyChanged("CurrentOperatingEzDevice");
+                    this.NotifyPropertyChanged("IsOperatingOnEmulator");
+                }
+            }
+        }
+
+        public bool IsOperatingOnEmulator
+        {
+            get
+            {
+                return this._currentOperatingEzDevice != null
+                    && this._currentOperatingEzDevice == this._currentEzEmulator;
+            }
+
+            set
+            {
+                // True targets the emulator, false targets the device; an empty slot is never
+                // chosen, so the current target is kept instead.
+                EzDevice target = value ? this._currentEzEmulator : this._currentEzDevice;
+                if (target != null && value != this.IsOperatingOnEmulator)
+                {
+                    this.CurrentOperatingEzDevice = target;
                 }
             }
         }
